The coordinate data interface exposes the cofactor matrix only as six separate VARIANT accessors (Qxx, Qxy, Qxz, Qyy, Qyz, Qzz). Callers that hold the matrix as a 3 x 3 array must unpack it by hand, box each value, and remember which triangle each name stands for. They get no warning if their matrix is not symmetric. Reading it back gives six loose objects that may be empty.

Please add a supported way to write and read the whole cofactor matrix as one zero-based 3 x 3 array of doubles. It must reject malformed input before anything reaches the server, and it must not alter any interface's vtable.

ICoordinateData extends IStdDevSurveyCoordinate and declares pairs of set_ and get_ methods for the standard deviations, M0 and the six Q entries, followed by an Assign overload. Every Q accessor takes or returns an object marshalled as UnmanagedType.Struct, so each value crosses the boundary as a VARIANT. Program already uses this to send a double 0.005 out as VT_R8. The six names cover xx, xy, xz, yy, yz and zz. That is exactly the upper triangle of a symmetric 3 x 3 matrix in x, y, z order, and nothing in the file says so.

In practice a caller builds a double[,] from an adjustment and then makes six calls in the right order, indexing the right cells. Any value in the lower triangle is silently dropped, because it has no accessor. If the caller's matrix is asymmetric, through a typo or a transposed copy, only the upper values reach the server and nobody learns about the mismatch. Reading back is worse. The caller gets six objects and has to unbox each one. If a value was never set, the VARIANT probably comes back as VT_EMPTY, which the marshaler turns into null, or as VT_NULL, which becomes DBNull. Neither unboxes to a double.

The obvious places for a fix are closed. The header comment and the ICoordinateData summary both say that the vtable follows the declared order. Adding a method to the interface, even at the end, would give a slot the server does not have. A C# property named Qxx would also compile into get_ and set_ methods that clash with the existing ones. A new interface would need a GUID that the server answers to, and there is none. So the helper has to live outside every [ComImport] type. It should call only the accessors already declared, so it changes nothing the server relies on.

I am choosing a plain static class, CoordinateDataMatrix, with SetCofactorMatrix and GetCofactorMatrix, over extension methods. Extension methods need the ExtensionAttribute from a newer framework assembly, and this file references only System.Runtime.InteropServices and the ESRI assemblies. A static class compiles under any C# version that already handles the rest of the file. The class sits in its own region right after the CoordinateData coclass interface, next to the type it serves. It follows the file's odd layout: the type line starts at column zero and the braces and members are tab-indented.

SetCofactorMatrix checks everything before the first COM call. It rejects a null coordinate and a null array with ArgumentNullException. Through a private CheckCofactors it rejects an array whose lengths are not 3 and 3, or whose lower bounds are not zero. A double[,] variable can hold a non-zero-based array made with Array.CreateInstance, and indexing [0, 0] on one would otherwise throw IndexOutOfRangeException only after some setters had run. It then compares each pair above and below the diagonal and throws ArgumentException with the text "The cofactor matrix must be symmetric." when they differ. Only then does it call set_Qxx, set_Qxy, set_Qxz, set_Qyy, set_Qyz and set_Qzz with cells [0,0], [0,1], [0,2], [1,1], [1,2] and [2,2]. Each double is boxed when passed to the object parameter, so each goes out as VT_R8, the same way Program's value does.

I considered two other ways to treat asymmetry: averaging each pair, or accepting a tolerance. Averaging silently changes what the caller supplied. A tolerance parameter adds a policy decision that this layer has no basis to make. An exact check is strict, but it is honest. A caller whose matrix carries rounding noise can symmetrise it first, knowing what they changed.

The symmetry test needs one refinement. NaN never equals itself, so a NaN pair would be rejected as asymmetric. The test therefore treats two NaNs in mirror positions as matching. A NaN on the diagonal never takes part in the comparison and passes through. A NaN opposite a real number is still rejected. This matters mainly for round trips, which the next paragraph explains.

GetCofactorMatrix reads the six accessors once each, in the same order, and builds the full array with the off-diagonal values mirrored. A private ToDouble maps null and DBNull to double.NaN and converts anything else with Convert.ToDouble under CultureInfo.InvariantCulture. With that provider a VT_BSTR value, if the server ever returned one, would not depend on the thread's culture. I picked NaN over zero deliberately. A zero cofactor is a legitimate value meaning no variance in that component, and an unset entry should not look like one. So a freshly created object with nothing set would probably read back as nine NaNs. Because of the NaN rule in the symmetry check, that array can be passed straight back to SetCofactorMatrix. The caller should know, though, that this sends VT_R8 NaN and does not leave the entries empty.

The setter cannot be atomic. The interfaces do not use PreserveSig, so a failing HRESULT from, say, set_Qyy becomes an exception, and Qxx, Qxy and Qxz have already been written by then. The remarks on SetCofactorMatrix say this plainly rather than promise a transaction the server does not offer. The same applies to the getter: if get_Qyz throws, the exception propagates and no partial array comes back.

Here is an example. Take the rows {4e-6, 1e-6, 0}, {1e-6, 9e-6, 0} and {0, 0, 2.5e-5}. Today the caller writes six statements by hand. With the helper, one call makes exactly those six calls, with 4e-6, 1e-6, 0, 9e-6, 0 and 2.5e-5 in that order. Reading back, assuming the server stores and returns the doubles unchanged, gives the same nine cells. Now change cell [1,0] to 1.1e-6. Today the six hand-written calls would still send 1e-6 for Qxy and the 1.1e-6 would vanish unnoticed. With the helper the call throws ArgumentException naming Cofactors, and no setter runs.

A second example is a double[2,2]. Today a hand-written caller indexing [0,2] hits IndexOutOfRangeException after two setters have already changed the object. With the helper it is rejected up front with "The cofactor matrix must be a zero-based 3 x 3 array."

The file needs two new imports. System provides ArgumentException, ArgumentNullException, Convert and DBNull, and System.Globalization provides CultureInfo. Three comments need updating. The header currently describes the file as declaring COM interfaces only, so it gets a sentence saying that one static helper lives here too and adds nothing to any vtable. The ICoordinateData summary, which talks about slots, gets a note that helpers spanning several accessors live in a static class, so they take no slot. A new doc comment above set_Qxx states that the six Q accessors form the upper triangle of the symmetric cofactor matrix in x, y, z order and points to the helper. Nothing existing is renamed, reordered or removed. The stand-in implementation of Assign in the server stubs and every other caller keep compiling and behaving as before.

Tests should fix several behaviours. Using a stand-in that records calls, one test should check that the set order and values match the upper triangle. Others should check that an asymmetric array, a 2 x 2 array and a non-zero-based 3 x 3 array each throw before any recorded call. Another should confirm that a stand-in returning null or DBNull yields NaN in the right cells and that returned arrays are symmetric. The last should show that mirrored NaNs are accepted while a NaN opposite a number is rejected.

@@ -6,10 +6,13 @@
  * IDispatch. The marshaler turns a failing HRESULT into an exception, because none of the methods
  * use PreserveSig. Each interface with a [CoClass] attribute reuses the GUID of the interface it
  * extends, so a cast to it asks the object for that same interface, and C# lets `new` on it create
- * the named class.
+ * the named class. The file also holds one static helper class, which calls only methods declared
+ * here and so adds nothing to any vtable.
  */
 namespace ESRI.ArcGIS.SurveyDataEx
 {
+	using System;
+	using System.Globalization;
 	using System.Runtime.InteropServices;
 	using ESRI.ArcGIS.esriSystem;
 	using ESRI.ArcGIS.SurveyExt;
@@ -149,7 +152,8 @@
 
 	/// <summary>
 	/// A ComImport interface's vtable holds only the methods declared in its own body, after
-	/// IUnknown's, so this order alone fixes the slots.
+	/// IUnknown's, so this order alone fixes the slots. Helpers that span several accessors live in
+	/// a static class instead, so they take no slot.
 	/// </summary>
 	[ComImport]
 	[InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
@@ -170,6 +174,10 @@
 		void set_M0([MarshalAs(UnmanagedType.Struct), In] object M0);
 		[return: MarshalAs(UnmanagedType.Struct)]
 		object get_M0();
+		/// <summary>
+		/// The six Q accessors hold the upper triangle of the symmetric cofactor matrix, in x, y, z
+		/// order; CoordinateDataMatrix reads or writes all six as one 3 x 3 array.
+		/// </summary>
 		void set_Qxx([MarshalAs(UnmanagedType.Struct), In] object Qxx);
 		[return: MarshalAs(UnmanagedType.Struct)]
 		object get_Qxx();
@@ -207,6 +215,83 @@
 	}
 	#endregion
 
+	#region Class CoordinateDataMatrix
+
+	/// <summary>
+	/// Reads and writes the cofactor matrix of an ICoordinateData as one 3 x 3 array, rows and
+	/// columns in x, y, z order. It calls only the Q accessors declared on ICoordinateData, so it
+	/// takes no vtable slot and needs no GUID.
+	/// </summary>
+public static class CoordinateDataMatrix
+	{
+		/// <summary>
+		/// Writes the six distinct entries of a symmetric matrix through set_Qxx to set_Qzz, each
+		/// boxed as a double and so sent as VT_R8. The matrix is checked in full before the first
+		/// call, so a rejected one leaves the object untouched; a failing HRESULT part way through
+		/// still leaves the earlier entries written.
+		/// </summary>
+		public static void SetCofactorMatrix(ICoordinateData Coordinate, double[,] Cofactors)
+		{
+			if (Coordinate == null)
+				throw new ArgumentNullException("Coordinate");
+			CheckCofactors(Cofactors);
+			Coordinate.set_Qxx(Cofactors[0, 0]);
+			Coordinate.set_Qxy(Cofactors[0, 1]);
+			Coordinate.set_Qxz(Cofactors[0, 2]);
+			Coordinate.set_Qyy(Cofactors[1, 1]);
+			Coordinate.set_Qyz(Cofactors[1, 2]);
+			Coordinate.set_Qzz(Cofactors[2, 2]);
+		}
+
+		/// <summary>
+		/// Reads the six entries and mirrors them into a full symmetric array. An entry that comes
+		/// back empty or null reads as NaN, so an unset value is not mistaken for a zero.
+		/// </summary>
+		public static double[,] GetCofactorMatrix(ICoordinateData Coordinate)
+		{
+			if (Coordinate == null)
+				throw new ArgumentNullException("Coordinate");
+			double Qxx = ToDouble(Coordinate.get_Qxx());
+			double Qxy = ToDouble(Coordinate.get_Qxy());
+			double Qxz = ToDouble(Coordinate.get_Qxz());
+			double Qyy = ToDouble(Coordinate.get_Qyy());
+			double Qyz = ToDouble(Coordinate.get_Qyz());
+			double Qzz = ToDouble(Coordinate.get_Qzz());
+			return new double[,] { { Qxx, Qxy, Qxz }, { Qxy, Qyy, Qyz }, { Qxz, Qyz, Qzz } };
+		}
+
+		/// <summary>
+		/// Requires a zero-based 3 x 3 array whose mirrored entries are equal; two NaNs in mirrored
+		/// places count as equal, so a matrix read back from an unset object can be written again.
+		/// </summary>
+		private static void CheckCofactors(double[,] Cofactors)
+		{
+			if (Cofactors == null)
+				throw new ArgumentNullException("Cofactors");
+			if (Cofactors.GetLength(0) != 3 || Cofactors.GetLength(1) != 3
+				|| Cofactors.GetLowerBound(0) != 0 || Cofactors.GetLowerBound(1) != 0)
+				throw new ArgumentException("The cofactor matrix must be a zero-based 3 x 3 array.", "Cofactors");
+			for (int Row = 0; Row < 3; Row++)
+			{
+				for (int Column = Row + 1; Column < 3; Column++)
+				{
+					double Upper = Cofactors[Row, Column];
+					double Lower = Cofactors[Column, Row];
+					if (Upper != Lower && !(double.IsNaN(Upper) && double.IsNaN(Lower)))
+						throw new ArgumentException("The cofactor matrix must be symmetric.", "Cofactors");
+				}
+			}
+		}
+
+		private static double ToDouble(object Value)
+		{
+			if (Value == null || Value is DBNull)
+				return double.NaN;
+			return Convert.ToDouble(Value, CultureInfo.InvariantCulture);
+		}
+	}
+	#endregion
+
 	#region Interface IDXDataObject
 
 	[ComImport]
